Callouts can only announce gunfire as part of an armed pursuit. The scanner already has the gunfire sound names, but no crime phrase says plainly that citizens report gunfire at a location. Add a standalone gunfire crime that callouts can request through PlayAudio. It should work like the other announcements and leave every existing crime's phrase and number unchanged.

Today gunfire_reported_list, with its three CRIME_GUNFIRE entries, is read in only one place. That is the armed_pursuit initializer, which puts a gunfire pick after IN_OR_ON_POSITION inside a phrase that also reports resisting arrest and asks for Code 99. A callout about shots heard by the public therefore has no fitting phrase. Its options are shots_fired, which is an officers' report with Code 99, or armed_pursuit, which describes a chase. The sound names needed for a plain citizens' gunfire report already exist here, so the gap is only a missing phrase and the matching Crime value.

I am following the pattern the file already uses instead of inventing a new mechanism. I will add a prebuilt static string built from "ATTENTION_ALL_UNITS", Report(ReportType.CitizensReport), a pick from gunfire_reported_list, "IN_OR_ON_POSITION" and Respond(ResponseType.Code3). It will be returned by a new case in PlayAudio. I considered having PlayAudio draw fresh words on each call for this crime. I rejected that because every other crime phrase is fixed at class initialization, and Code4 and the existing comments rely on that consistency. The phrase uses ATTENTION_ALL_UNITS instead of DISPATCH_CALLING_UNIT, so it does not read Handler.unit and does not get a stale unit string. I chose Code 3 because a citizens' report of gunfire is urgent but, unlike shots at an officer, it does not call for every unit.

Ordering is the main constraint. The initializer indexes gunfire_reported_list and calls Report and Respond, so the field has to come after that list and after the citizens_report and code3 pools. Placing it directly after gunfire_reported_list satisfies all three. The new enum member goes at the end of Crime, so it takes the value 16 and the existing members keep 0 through 15. Anything that stores or casts those numbers is unaffected. The PlayAudio summary says there are sixteen Crime values, so I will update it to seventeen. The new initializer draws from rnd before armed_pursuit does, which shifts which random numbers the later phrases get. The generator is unseeded, so no caller can tell the difference, and Handler.rnd is not touched.

As an example, PlayAudio((Scanner.Crime)16) currently matches no case and returns "". After the change, Scanner.PlayAudio(Scanner.Crime.GunfireReported) returns one fixed string for the life of the class. One possible value is "ATTENTION_ALL_UNITS CITIZENS_REPORT CRIME_GUNFIRE_02 IN_OR_ON_POSITION UNITS_RESPOND_CODE_3". Another is "ATTENTION_ALL_UNITS WE_HAVE_01 CRIME_GUNFIRE_01 IN_OR_ON_POSITION RESPOND_CODE_3". Calls for ShotsFired or ArmedPursuit return phrases with the same shape as before.

The existing test already forces the class constructor to run. A test for this change should check that initialization still succeeds with the new field and that the GunfireReported phrase starts with ATTENTION_ALL_UNITS. It should also check that the phrase contains exactly one of the three CRIME_GUNFIRE names, ends with a Code 3 wording, and is identical across repeated calls. A cast value beyond the enum, now 17, should still return the empty string.

@@ -214,6 +214,16 @@
             "CRIME_GUNFIRE_02",
             "CRIME_GUNFIRE_03",
         };
+
+        /// <summary>
+        /// A plain citizens' report of gunfire with a Code 3 request. The gunfire pick is made once
+        /// here, independently of the one in armed_pursuit.
+        /// </summary>
+        private static string gunfire_reported = "ATTENTION_ALL_UNITS " +
+            $"{Report(ReportType.CitizensReport)} " +
+            $"{gunfire_reported_list[rnd.Next(gunfire_reported_list.Count)]} " +
+            "IN_OR_ON_POSITION " +
+            $"{Respond(ResponseType.Code3)}";
 
         /// <summary>
         /// Draws from resisting_arrest_list again, independently of resisting_arrest, so the two
@@ -320,10 +330,11 @@
             WantedFelonOnTheLoose,
             PursuitIntervention,
             PersonThreateningAnOfficerWithAFirearm,
-        }
-
-        /// <summary>
-        /// Maps each of the sixteen Crime values to its prebuilt phrase. A value outside the enum,
+            GunfireReported,
+        }
+
+        /// <summary>
+        /// Maps each of the seventeen Crime values to its prebuilt phrase. A value outside the enum,
         /// such as a cast integer, matches no case and returns the empty string.
         /// </summary>
         public static string PlayAudio(Crime crime)
@@ -380,6 +391,9 @@
                 case Crime.PersonThreateningAnOfficerWithAFirearm:
                     output = person_threatening_an_officer_with_a_firearm;
                     break;
+                case Crime.GunfireReported:
+                    output = gunfire_reported;
+                    break;
             }
 
             return output;
